Every snapper wave gets four randomly placed peaks, and there is no way to get the same layout twice. This makes it hard to tune a particular snapper or reproduce a wave that looked wrong. Add an inspector option to fix the peak layout from a chosen seed. With the option off, waves should be built exactly as they are now. Fixing the seed must not lock other scripts' randomness to it.

After the fixed part of the layout is written, BuildWave places its four peaks. It does this with twelve calls to Random.Range for pos, width and delayOfs, three per SetPeak call. Those calls read Unity's shared random stream. The peak positions, the half widths and the delayed joints therefore differ on every build, and nothing on the component can pin them. Everything before the first draw (the four moving joints and the SetNormalBreak runs) is deterministic, so only the peak block needs controlling.

I want two serialized fields next to the existing private state: a bool fixedPeaks and an int peakSeed. I keep a separate toggle rather than treating a negative seed as "off", because every int, zero included, is a valid seed. A designer should be able to type 0 without thinking. In BuildWave, just before the first draw, I save Random.state. When fixedPeaks is set I call Random.InitState(peakSeed). After the fourth SetPeak I restore the saved state, again only when fixedPeaks is set. With the toggle off, the same twelve draws happen on the shared stream in the same order as today, so unseeded waves and the stream left for other scripts do not change. Reading Random.state without assigning it does not advance anything.

I considered a private System.Random built from the seed. That would mean replacing all the Random.Range calls, and its ranges and sequence differ from Unity's. The unseeded path would then change too. Seeding Unity's own generator keeps the existing calls as they are. The restore is the important part. Without it, every Random call elsewhere in the scene after a seeded snapper build would replay the same sequence. The restore puts the stream back where it was before the peak block, so a seeded build consumes nothing from it.

Take fixedPeaks true with peakSeed 7. Today, two builds of the same component give different pos, width and delayOfs values, so, for example, the first peak's start joint 20+pos moves between builds. With the new lines, both builds draw the same twelve values, every waveJointArray delay is identical between them, and Random.state after BuildWave equals Random.state before it. With fixedPeaks false, a build is the same as now: the first peak still lands somewhere in 17 to 26 (Random.Range(-3,7) is exclusive at the top), and the shared stream advances by the twelve draws as before.

Random.state and Random.InitState need a reasonably recent Unity. The project probably already targets one, but that still has to be checked. No caller has to change, since the component is added with AddComponent and the new fields default to off. A test should build the component twice with the same seed and compare every joint's delay. It should also check that the global random state is unchanged across a seeded build, and that a build with the toggle off consumes the stream as before.

@@ -13,6 +13,20 @@
 	private int lastMode = 0;
 	
 	/// <summary>
+	/// When true, BuildWave draws the peak positions, widths and delay offsets from peakSeed, so
+	/// the same four peaks are laid out on every build. The global random state is restored
+	/// afterwards.
+	/// </summary>
+	[Tooltip("Repeat the same peak layout on every build")]
+	public bool fixedPeaks = false;
+	
+	/// <summary>
+	/// Seed for the peak layout while fixedPeaks is set.
+	/// </summary>
+	[Tooltip("Seed for the peak layout when fixedPeaks is on")]
+	public int peakSeed = 0;
+	
+	/// <summary>
 	/// Running delay kept between SetNormalBreak, SetMiddlePeak and SetEndSection calls.
 	/// </summary>
 	float delay = 0;
@@ -39,6 +53,13 @@
 		SetNormalBreak(waveJointArray.Length-64,0);
 		
 		//グレートの生成位置とか
+		// With fixedPeaks the draws below come from peakSeed, and the shared random state is put
+		// back after the last peak so other scripts are not tied to the seed.
+		var savedState = Random.state;
+		if(fixedPeaks){
+			Random.InitState(peakSeed);
+		}
+		
 		var pos = Random.Range(-3,7);
 		var width = Random.Range(-4,4);
 		var delayOfs = Random.Range(-3,3);
@@ -66,6 +87,10 @@
 		// The last peak spans joints 80 to 89 plus a half width of 4 to 7, reaching up to joint
 		// 96.
 		SetPeak(85+pos,6+width,6+delayOfs);
+		
+		if(fixedPeaks){
+			Random.state = savedState;
+		}
 		
 	}
 
